The print tests pin the register only for one applicant with two permits, and never for a register with no permits, for numbering beyond the first row, or for names that need no quoting. The theory cases for applicant line splitting never put a space strictly inside the width, so the step back to the last space goes unchecked, and nothing checks that splitting a whole applicant text repeatedly yields lines within the width that join back into the original. Extend the tests to pin these behaviours of register printing and applicant line splitting.

The register test stores one applicant, gives it two permits and prints through `RegisterTaxiDataViewModel`. It then checks the print date in column 23 of the first line, the inspectorate name on the second line, the line count of six and the first row's leading columns. It also checks how the quoted name is split, the number `8601000001` in column 9, and the plate in column 21 of both rows. That covers quoting well, but all rows belong to one applicant, and only the first row's ordinal is checked.

Several register behaviours that a change to the printing code could break are therefore not covered. The comment states the layout as four heading lines and then one line per permit, yet no test prints a register with no permits. A regression that drops the heading, or adds an empty row when there is nothing to print, would pass unnoticed. The ordinal of the second row is never read, so numbering that restarts per applicant or stays at "1" would pass as well. And because the only name used holds a quote and a semicolon, nothing shows that an ordinary name is written as it is, without quotes.

I start by moving the three setup lines (construct the view model, call `Initialize`, read the captured file with `File.ReadAllLines`) into a small private helper `PrintRegister`. The existing test and two new ones then share them instead of repeating them. The existing test keeps every assertion, and I add one: the second row's first column is "2".

The empty-register fact prints without adding any permits. It expects exactly four lines, and still the print date in column 23 of the first line and the inspectorate name at the end of the second. Those two checks are copied from the existing test, so they only restate what the heading already promises. Four follows from the comment's "four heading lines, then one line per permit" with zero permits.

The second new fact stores two applicants, "ИП Сидоров" with `8601000002` and "ООО Такси" with `8601000003`. It adds permits in the order first, second, first, with the plates "Е 333 ЕЕ 86", "К 444 КК 86" and "М 555 ММ 86", so the rows interleave applicants. The sheet should have seven lines. Splitting lines 4 to 6 on ';' should give ordinals "1", "2", "3", the plates in the order the permits were added, the numbers `8601000002`, `8601000003`, `8601000002` in column 9 and the two names in column 7. The existing test already states that the first-added permit prints first even though its plate sorts later, so insertion order is the documented rule. The register probably does not group rows by applicant, and this test makes that explicit.

The unquoted-name check rests on the existing comment, which says the quoting is exercised by a name holding a quote and a semicolon. That suggests quoting is applied only when needed, which is the usual rule for semicolon-separated sheets. If the writer turned out to quote every field, this assertion would show it at once. That is the right moment to decide, since it changes what every consumer of the sheet sees.

The permit tests remain as they are. They depend on the boss fields of the shared `Current.Inspectorate` and a static option, and the gaps I am after do not lie there.

For `ReportHelper`, the theory has three cases. "АБВ ГДЕ" with 10 fits whole and leaves an empty rest. "АБВ ГДЕ ЖЗИ" with 7 lands exactly on the second space, which the rest drops, giving "АБВ ГДЕ" and "ЖЗИ". "АБВГДЕЖЗИ КЛ" with 5 has no space in reach, so it is cut to "АБВГД" with rest "ЕЖЗИ КЛ". None of these has a space strictly inside the window with a non-space at the cut position. So the backward search for the last whitespace, which the permit output depends on, is not pinned by any unit case.

The permit output shows that search at work: "КОНСТАНТИНОПОЛЬСКИЙ КОНСТАНТИН" ends a line and "КОНСТАНТИНОВИЧ" starts the next, with no trailing space before the newline. I add "АБВ ГД ЕЖЗ" with 5. The first five characters are "АБВ Г", the character at position 5 is "Д", and the last space in the window is at position 3. The head is therefore "АБВ" and the rest "ГД ЕЖЗ", with the space dropped just as in the 7 case. I also add the single word "АБВГДЕЖЗИ" with 5. That gives "АБВГД" and "ЕЖЗИ", the same cut as the third case without a following word, so the cut does not depend on a later space. I update the summary to describe the new cases.

I deliberately leave out a case where the whole text is exactly the width long. Whether "fits" means strictly shorter or not longer is not settled by anything in these tests, and I do not want to invent that rule here.

The unit cases check one step at a time, while the permit is printed by repeated steps. So I add a second theory that loops: take the head at the given width, replace the text with the rest, and stop when the rest is empty. The third argument of `GetRestFromWhitespace` is passed as 0, as the existing test passes it. The loop is bounded by the text length so that a rest that never shrinks fails the test instead of hanging it. Afterwards the rest must be empty and every line must be between one character and the width long. For texts whose words all fit, joining the lines with single spaces must give back the original. These inputs avoid cut words, because a cut word joined with a space would not reproduce the text. The loop collects the lines in a `List<string>`, so the file gains a `using System.Collections.Generic;`.

Worked through, "КОНСТАНТИНОПОЛЬСКИЙ КОНСТАНТИН КОНСТАНТИНОВИЧ" at 30 has 19 + 1 + 10 = 30 characters before the second space, so the cut lands on that space. The lines are "КОНСТАНТИНОПОЛЬСКИЙ КОНСТАНТИН" and "КОНСТАНТИНОВИЧ", and they join back to the input. "А Б В Г Д" at 1 lands on a space after every letter and yields five one-letter lines. "АБВ ГД ЕЖЗ" at 5 yields "АБВ", then from "ГД ЕЖЗ" the window "ГД ЕЖ" ends before "З", so the line is "ГД". The last line is "ЕЖЗ", and the three lines join back to the input.

No production code changes, no existing assertion is loosened, and the helper only gathers setup that already exists. The second new fact uses `AddPerson` and `AddPermit` exactly as the existing register test calls them, so it relies on the same base-class setup for each test.

@@ -7,6 +7,7 @@
  * splits at whitespace or cuts a longer word.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using IS.DaldeNia.Core.Data;
@@ -29,10 +30,7 @@
             var person = AddPerson("ООО \"Такси; Плюс\"", "8601000001");
             AddPermit(person, "В 222 ВВ 86", DateTime.Today);
             AddPermit(person, "А 111 АА 86", DateTime.Today);
-            var register = new RegisterTaxiDataViewModel(View);
-            register.Initialize();
-
-            var sheet = File.ReadAllLines(CaptureOutput(register.PrintCommand.Execute));
+            var sheet = PrintRegister();
 
             // The print date sits in column 23 of the first line.
             Assert.Equal("Дата печати " + DateTime.Today.ToString("dd.MM.yyyy"), sheet[0].Split(';')[23]);
@@ -50,6 +48,48 @@
             // The permit added first is printed first, though its plate sorts later.
             Assert.Equal("В 222 ВВ 86", row[21]);
             Assert.Equal("А 111 АА 86", sheet[5].Split(';')[21]);
+            // The second row carries the next ordinal.
+            Assert.Equal("2", sheet[5].Split(';')[0]);
+        }
+
+        private string[] PrintRegister()
+        {
+            var register = new RegisterTaxiDataViewModel(View);
+            register.Initialize();
+            return File.ReadAllLines(CaptureOutput(register.PrintCommand.Execute));
+        }
+
+        [Fact]
+        public void An_empty_register_prints_only_its_heading()
+        {
+            var sheet = PrintRegister();
+
+            // Without permits only the four heading lines remain, still dated and titled.
+            Assert.Equal(4, sheet.Length);
+            Assert.Equal("Дата печати " + DateTime.Today.ToString("dd.MM.yyyy"), sheet[0].Split(';')[23]);
+            Assert.EndsWith(Current.Inspectorate.Name, sheet[1].TrimEnd(';'));
+        }
+
+        [Fact]
+        public void The_register_numbers_rows_across_applicants_and_leaves_plain_names_unquoted()
+        {
+            var first = AddPerson("ИП Сидоров", "8601000002");
+            var second = AddPerson("ООО Такси", "8601000003");
+            AddPermit(first, "Е 333 ЕЕ 86", DateTime.Today);
+            AddPermit(second, "К 444 КК 86", DateTime.Today);
+            AddPermit(first, "М 555 ММ 86", DateTime.Today);
+
+            var sheet = PrintRegister();
+
+            Assert.Equal(7, sheet.Length);
+            var rows = sheet.Skip(4).Select(line => line.Split(';')).ToArray();
+            // Ordinals run on through all rows, whatever applicant a row belongs to.
+            Assert.Equal(new[] {"1", "2", "3"}, rows.Select(row => row[0]));
+            // Rows keep the order the permits were added in, each with its own applicant.
+            Assert.Equal(new[] {"Е 333 ЕЕ 86", "К 444 КК 86", "М 555 ММ 86"}, rows.Select(row => row[21]));
+            Assert.Equal(new[] {"8601000002", "8601000003", "8601000002"}, rows.Select(row => row[9]));
+            // A name without quotes or semicolons is written as it is.
+            Assert.Equal(new[] {"ИП Сидоров", "ООО Такси", "ИП Сидоров"}, rows.Select(row => row[7]));
         }
 
         private string PrintPermit(string bossPost, string bossName)
@@ -106,17 +146,45 @@
 
         /// <summary>
         /// Worked cases: the whole text fits in 10, leaving an empty rest; with 7 the cut lands on
-        /// the second space, which the rest drops; with no space within 5 the word is cut after
-        /// five letters and the rest keeps everything after.
+        /// the second space, which the rest drops; with 5 and a space inside the window the cut
+        /// goes back to that last space, which the rest also drops; with no space within 5 the
+        /// word is cut after five letters and the rest keeps everything after, also when no
+        /// further word follows.
         /// </summary>
         [Theory]
         [InlineData("АБВ ГДЕ", 10, "АБВ ГДЕ", "")]
         [InlineData("АБВ ГДЕ ЖЗИ", 7, "АБВ ГДЕ", "ЖЗИ")]
+        [InlineData("АБВ ГД ЕЖЗ", 5, "АБВ", "ГД ЕЖЗ")]
         [InlineData("АБВГДЕЖЗИ КЛ", 5, "АБВГД", "ЕЖЗИ КЛ")]
+        [InlineData("АБВГДЕЖЗИ", 5, "АБВГД", "ЕЖЗИ")]
         public void Applicant_lines_break_at_whitespace_and_a_longer_word_is_cut(string text, int length, string head, string rest)
         {
             Assert.Equal(head, ReportHelper.GetFirstTillWhitespace(text, length));
             Assert.Equal(rest, ReportHelper.GetRestFromWhitespace(text, length, 0));
         }
+
+        /// <summary>
+        /// Splitting step by step, as the applicant text is printed, gives lines within the width
+        /// that join back into the text when every word fits.
+        /// </summary>
+        [Theory]
+        [InlineData("КОНСТАНТИНОПОЛЬСКИЙ КОНСТАНТИН КОНСТАНТИНОВИЧ", 30)]
+        [InlineData("АБВ ГД ЕЖЗ", 5)]
+        [InlineData("А Б В Г Д", 1)]
+        public void Applicant_lines_fit_the_width_and_join_back_into_the_text(string text, int length)
+        {
+            var lines = new List<string>();
+            var rest = text;
+            // Every word fits, so each step must consume text; the bound stops a loop that does not.
+            for (var step = 0; rest != "" && step < text.Length; step++)
+            {
+                lines.Add(ReportHelper.GetFirstTillWhitespace(rest, length));
+                rest = ReportHelper.GetRestFromWhitespace(rest, length, 0);
+            }
+
+            Assert.Equal("", rest);
+            Assert.All(lines, line => Assert.InRange(line.Length, 1, length));
+            Assert.Equal(text, string.Join(" ", lines));
+        }
     }
 }
